A shop slot shows up to four stats, but all of them get the same treatment, so a player scanning the grid has to read and compare the numbers to see what an item is good at. We want a slot to be able to make an item's highest stat stand out, by colour and bold text. It should be a choice on the slot prefab, with an adjustable colour, and off until someone turns it on. Tied leaders stand out together. Nothing should stand out when no shown stat is ahead of another or when none is above zero.

Binding an item ends its visual setup by filling the stat labels. For each of the four stats the present code makes the same decision: if the value is there, it activates the label and writes the value's text, and if it is not, it deactivates the label. Nothing relates one stat to another, so the slot presents a list of numbers and leaves the ranking to the player.

That is the gap I want to close. In a grid the useful question is what an item is strong in, and the slot already has everything needed to answer it. The stats are converted to integers just before the labels are filled, so the comparison can run on those stored integers and needs no new data from the item or from the shop.

I considered ranking the slot against the item the player is trying on instead. That would be richer, but the answer for every slot would change with each click, and each slot would need some signal to refresh itself. The ranking within a single item depends only on that item, so it can be settled once at bind time and stay right until the next bind.

The choice belongs on the prefab, next to the label references, as a switch and a colour. The switch starts false, so a prefab saved before the fields exist keeps its present look. When it is false the highlight method returns at once and never touches a label's colour or style, which matters if something else, an animation for instance, tints those labels.

I use bold as well as colour because a tint alone can be hard to tell apart on some tier backgrounds, and for some players. Bold is combined with whatever style the label already has, so an italic label becomes bold italic instead of losing its italics. A label that is already bold in the prefab shows only the colour difference, which is acceptable.

Views in a scrolling grid are probably reused for one item after another, and that drives most of the design. If I only ever apply the highlight, a label tinted for one item stays tinted for the next. So with the switch on, every bind writes all four labels, either to the highlighted look or back to the look they had in the prefab.

Going back requires remembering the prefab look. I record the colour and font style of each label once, and I do it on the first highlight pass instead of in Awake or Start. A bind can happen before Start, and if the slot begins inactive it can happen before Awake too. Recording on first use is right in every order, because the highlight code itself is the only place here that changes those properties. The labels may well have different colours per stat, so I keep one entry for each.

Missing stats need care. A null value converts to 0, so the stored integer cannot say whether the item has a zero stat or lacks the stat. The label's own active flag does say it, because the stat setup has just set it from the null check. I therefore skip inactive labels when looking for the highest and lowest values. I read the label's own flag and not its state in the hierarchy, so a slot bound under an inactive parent is ranked the same way.

A highlight should mean that this stat leads. I require the highest shown value to be above the lowest shown one, and also above zero. The first condition keeps quiet an item with a single stat and an item whose stats are all equal. The second avoids praising a stat of -1 just because its neighbour is -3. Since the winning value is always positive, a missing stat stored as 0 can never match it in the second pass.

Take an item with lucky 12 and strength 5 and no other stats. Today the slot shows 12 and 5, each in its label's own look, and hides the other two labels. With the switch on, the highest shown value is 12 and the lowest is 5, so the lucky label takes the chosen colour and bold while strength keeps its prefab look. The texts and the hidden labels are the same as before.

Now take an item with only lucky 7. Today the slot shows 7 alone. With the new rule both the highest and the lowest shown values are 7, so nothing is emphasised. If the missing stats counted as 0, the lowest would be 0 and the 7 would be marked as a winner over stats the item does not have. A tie such as 8, 8 and 3 marks both eights, because choosing one by field order would tell the player something untrue.

The ranking uses whole numbers while the label prints the raw value. If a stat ever arrives as a fraction, two values that round to the same integer count as tied even though their texts differ. Stats are probably whole numbers in practice, and those integers are what the class already stores, so I accept that and do not introduce a second numeric form.

The four label branches are identical apart from the label and the value, so I fold them into one helper while I am there. The highlight relies on the active flag being set by exactly that rule for every stat, and a single place for the rule makes that easy to trust. The order inside it stays the same: activate, then write the text, or else deactivate. The highlight itself runs from the bind method straight after the stats are set, and the bind method's signature does not change, so callers see no difference.

A test should bind one view several times with the switch on. After lucky 12 and strength 5, only lucky is bold and tinted; after rebinding to lucky 3 and strength 9, lucky is back to its recorded colour and style and strength is emphasised. Further cases should cover the single stat, the full tie, the partial tie and all-negative values. One more with the switch off should give the labels unusual colours and check that binding leaves them alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one shop item in a grid slot and lets the player try it on. The slot holds the picture,
- * name, gold price, tier background, new and hot badges, type icon and up to four stats. SetData
+ * name, gold price, tier background, new and hot badges, type icon and up to four stats. The
+ * highest stat can be made to stand out, which is switched on in the inspector. SetData
  * binds the view to an item and subscribes to its selection event, so the marker follows the item.
  * Clicking the change button loads the item's mesh onto the matching body part and toggles the
  * item's selection. It then updates the shop's current item and skin and pushes the stat
@@ -26,6 +27,10 @@
     [SerializeField] private TextMeshProUGUI txtStatsStrength;
     [SerializeField] private TextMeshProUGUI txtStatsIntelligence;
     [SerializeField] private TextMeshProUGUI txtStatsReliability;
+    [Header("Best Stat")]
+    [Tooltip("Tints and bolds the highest stat of the item. Leave off to show all stats alike.")]
+    [SerializeField] private bool highlightBestStat = false;
+    [SerializeField] private Color bestStatColor = new Color(1f, 0.8f, 0.2f, 1f);
     [Header("List Object")]
     [SerializeField] private List<GameObject> icons = new List<GameObject>();
     [SerializeField] private List<GameObject> backGrounds = new List<GameObject>();
@@ -53,6 +58,16 @@
     int _statsIntelligence;
     int _statsReliability;
     /// <summary>
+    /// The stat labels in the order lucky, strength, intelligence, reliability. Null until the
+    /// first highlight pass.
+    /// </summary>
+    TextMeshProUGUI[] _statLabels;
+    /// <summary>
+    /// Colour and style each label had before any highlight, in the order of _statLabels.
+    /// </summary>
+    Color[] _statColors;
+    FontStyles[] _statStyles;
+    /// <summary>
     /// Set in SetData and used when the change button is clicked.
     /// </summary>
     PartChange _shopPart;
@@ -70,6 +85,29 @@
     {
         btnChangeItem.onClick.RemoveAllListeners();
         btnChangeItem.onClick.AddListener(OnClickChangePart);
+    }
+    /// <summary>
+    /// Remembers the look of the stat labels so a reused view can return to it. Done on first use
+    /// because SetData may run before Start.
+    /// </summary>
+    void CaptureStatLooks()
+    {
+        if (_statLabels != null)
+        {
+            return;
+        }
+
+        _statLabels = new TextMeshProUGUI[]
+        {
+            txtStatsLucky, txtStatsStrength, txtStatsIntelligence, txtStatsReliability
+        };
+        _statColors = new Color[_statLabels.Length];
+        _statStyles = new FontStyles[_statLabels.Length];
+        for (int i = 0; i < _statLabels.Length; i++)
+        {
+            _statColors[i] = _statLabels[i].color;
+            _statStyles[i] = _statLabels[i].fontStyle;
+        }
     }
     /// <summary>
     /// Unsubscribes so the item's event no longer calls into a destroyed view.
@@ -109,6 +147,7 @@
         SetHot(_data.isHot);
         SetIcon(indexType);
         SetStats(_data.customAttribute);
+        HighlightBestStats();
 
         // A separate position index picks which shop PartChange receives this item's mesh.
         int index =  Singleton<ShopManager>.Instance.ConvertTypeToIndexPos(_data.itemType);
@@ -151,24 +190,26 @@
         _statsStrength = System.Convert.ToInt32(statsStrength);
         _statsIntelligence = System.Convert.ToInt32(statsIntelligence);
         _statsReliability = System.Convert.ToInt32(statsReliability);
-        if (statsLucky != null)
-        { txtStatsLucky.gameObject.SetActive(true); txtStatsLucky.text = statsLucky.ToString(); }
-        else
-        { txtStatsLucky.gameObject.SetActive(false); }
-
-        if (statsStrength != null)
-        { txtStatsStrength.gameObject.SetActive(true); txtStatsStrength.text = statsStrength.ToString(); }
-        else
-        { txtStatsStrength.gameObject.SetActive(false); }
-        if (statsIntelligence != null)
-        { txtStatsIntelligence.gameObject.SetActive(true); txtStatsIntelligence.text = statsIntelligence.ToString(); }
-        else
-        { txtStatsIntelligence.gameObject.SetActive(false); }
-
-        if (statsReliability != null)
-        { txtStatsReliability.gameObject.SetActive(true); txtStatsReliability.text = statsReliability.ToString(); }
-        else
-        { txtStatsReliability.gameObject.SetActive(false); }
+        ShowStat(txtStatsLucky, statsLucky);
+        ShowStat(txtStatsStrength, statsStrength);
+        ShowStat(txtStatsIntelligence, statsIntelligence);
+        ShowStat(txtStatsReliability, statsReliability);
+    }
+
+    /// <summary>
+    /// HighlightBestStats relies on the label being active only when the item has the stat.
+    /// </summary>
+    void ShowStat(TextMeshProUGUI label, object value)
+    {
+        if (value != null)
+        {
+            label.gameObject.SetActive(true);
+            label.text = value.ToString();
+        }
+        else
+        {
+            label.gameObject.SetActive(false);
+        }
     }
 
     #region SetItem
@@ -299,6 +340,56 @@
         }
         icons[indexItemType].SetActive(true);
     }
+    /// <summary>
+    /// Runs after SetStats. Tied leaders are all highlighted. Nothing is highlighted when no shown
+    /// stat is ahead of another or when none is above zero. For example, 12 and 5 highlight the
+    /// 12, while a lone 7 stays plain.
+    /// </summary>
+    void HighlightBestStats()
+    {
+        if (!highlightBestStat)
+        {
+            return;
+        }
+        CaptureStatLooks();
+
+        int[] values = { _statsLucky, _statsStrength, _statsIntelligence, _statsReliability };
+        int best = int.MinValue;
+        int lowest = int.MaxValue;
+        for (int i = 0; i < values.Length; i++)
+        {
+            // A stat the item lacks is stored as 0 and must not count as its lowest.
+            if (!_statLabels[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            best = Mathf.Max(best, values[i]);
+            lowest = Mathf.Min(lowest, values[i]);
+        }
+
+        bool hasBest = best > 0 && best > lowest;
+        for (int i = 0; i < values.Length; i++)
+        {
+            SetStatLook(i, hasBest && values[i] == best);
+        }
+    }
+    /// <summary>
+    /// Plain labels are written too, so a highlight from the item bound before does not stay.
+    /// </summary>
+    void SetStatLook(int index, bool isBest)
+    {
+        TextMeshProUGUI label = _statLabels[index];
+        if(isBest)
+        {
+            label.color = bestStatColor;
+            label.fontStyle = _statStyles[index] | FontStyles.Bold;
+        }
+        else
+        {
+            label.color = _statColors[index];
+            label.fontStyle = _statStyles[index];
+        }
+    }
     #endregion
 
     /// <summary>
